Some failures in these play tests say almost nothing. The slow-crash reset test checks the car's reset position, the fade alpha and the later car and camera positions with bare boolean asserts, so a failure reads only "Expected True, Actual False". The `Last` helper breaks with an index error when the parent has no children. Failures should name the check and show the actual values.

The slow-crash test does its key checks as plain `Assert.True` calls. It compares `s.Car.transform.position == Lane(camZ + 40)` and tests `fade.color.a > 0.7f`. It also tests the car z against `camZ + 45` and the camera z against `camZ + 30`. When one of these fails, xunit only reports that a boolean was false. Nobody can tell whether the car landed in the wrong lane, at the wrong height or a little short along z. Nobody can tell whether the fade was at 0.69 or still at 0. Take camZ 10. The expected reset point is (52.98, -1.33, 50). If the car comes back at z 49.5, the test fails today with no numbers at all.

The `Last` helper has a similar gap. It computes `GetChild(childCount - 1)`, and its comment only asks callers to make sure the parent has a child. A canvas or car with no children means `GetChild(-1)`. That probably fails inside the engine with an out-of-range error that does not name the parent or say what the test expected. This can happen when the prefab under test was never instantiated. A test that expects "ExtraLifeAd(Clone)" under an empty canvas should fail with a message saying the parent has no children, not with an index error.

For the position check I want one small helper beside the other point helpers (`Lane`, `Trigger`). It takes a description, the expected point and the actual point. It keeps the same `Vector3 ==` test, so the check is neither looser nor stricter. On failure it prints both points. I print the components with the default float formatting, not a fixed number of decimals. A fixed format like F3 could show two identical strings for points that `==` still tells apart, and that would be confusing. For the scalar checks I keep `Assert.True` and only pass a message. `Assert.InRange` would change the bounds from exclusive to inclusive, which loosens the checks, so I avoid it. For `Last` I guard with `Assert.True(count > 0, ...)`, the same assert style the file already uses, before calling `GetChild`. The helper's comment changes to describe this failure instead of the bare precondition.

With the new lines, the camZ 10 example fails with "car after crash reset: expected (52.98, -1.33, 50), actual (52.98, -1.33, 49.5)". A fade at 0.65 fails with "fade alpha 0.2 s after the crash was 0.65, expected above 0.7". The car and camera z checks report the actual z and the threshold they had to pass. `Last` on an empty parent fails with a message that names the parent and says a newest child was expected. It no longer fails on the index.

Every condition and threshold stays exactly as it is. Passing runs behave the same, and `Last` returns the same name whenever the parent has children. The other tests still use `Last` and the bare vector comparisons in the bomb and wheel checks, and those keep working. Those checks can use the new helper later, but I am not changing them now.

@@ -38,10 +38,24 @@
 
     /// <summary>
     /// Returns the name of the child added last, which is how tests see which prefab was just
-    /// instantiated under a parent, for example "ExtraLifeAd(Clone)" under the canvas. The parent
-    /// needs at least one child.
+    /// instantiated under a parent, for example "ExtraLifeAd(Clone)" under the canvas. A parent
+    /// with no children fails the test with a message naming the parent, instead of an index error.
     /// </summary>
-    static string Last(GameObject parent) => parent.transform.GetChild(parent.transform.childCount - 1).name;
+    static string Last(GameObject parent)
+    {
+        int count = parent.transform.childCount;
+        Assert.True(count > 0, $"expected a newest child under '{parent.name}', but it has no children");
+        return parent.transform.GetChild(count - 1).name;
+    }
+
+    /// <summary>
+    /// Same check as Vector3 ==, but a failure names what was checked and prints both points.
+    /// </summary>
+    static void SamePoint(string what, Vector3 expected, Vector3 actual)
+    {
+        string Fmt(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
+        Assert.True(expected == actual, $"{what}: expected {Fmt(expected)}, actual {Fmt(actual)}");
+    }
 
     /// <summary>
     /// Writes the mode and a DriveDirections value of 1 before building. Any prefs a test set
@@ -93,20 +107,20 @@
         // 0.2 s after the crash the screen is mostly faded (alpha above 0.7) and the camera z has
         // not moved.
         EngineHost.Run(0.2f);
-        Assert.True(fade.color.a > 0.7f);
+        Assert.True(fade.color.a > 0.7f, $"fade alpha 0.2 s after the crash was {fade.color.a}, expected above 0.7");
         Assert.Equal(camZ, s.Camera.transform.position.z);
         // The second argument caps the wait for the reset to finish.
         Until(() => !s.Control.timeTrailDeath, 1);
         // The car is put back exactly 40 ahead of the camera z captured at the crash, in the
         // default lane. For example, camZ 10 places it at z 50.
-        Assert.True(s.Car.transform.position == Lane(camZ + 40));
+        SamePoint("car after crash reset", Lane(camZ + 40), s.Car.transform.position);
         // One second later the fade is gone, the run is still alive, and car and camera have moved
         // on past the reset point.
         EngineHost.Run(1);
         Assert.Equal(0, fade.color.a);
         Assert.False(s.Control.death);
-        Assert.True(s.Car.transform.position.z > camZ + 45);
-        Assert.True(s.Camera.transform.position.z > camZ + 30);
+        Assert.True(s.Car.transform.position.z > camZ + 45, $"car z {s.Car.transform.position.z} one second after reset, expected above {camZ + 45}");
+        Assert.True(s.Camera.transform.position.z > camZ + 30, $"camera z {s.Camera.transform.position.z} one second after reset, expected above {camZ + 30}");
         Assert.Empty(EngineHost.Errors);
     }
 
